The yield point search on a prestressing diagram always uses a strain offset of 0.002, although prestressing steel is often specified by its 0.1 % proof stress. Callers should be able to choose the offset when creating a diagram. Non-positive offsets should be rejected, and 0.002 should stay the default.

When a PrestressingDiagram is built with a negative index, the yield point is resolved on first access of YieldPointTension. That search starts a line at strain 0.002, parallel to the first segment out of the origin, and a mirrored line starts at -0.002 on the other side. Both numbers are literals, so a caller who works with a 0.1 % proof stress cannot get the matching yield point.

The offset fits best as an optional last parameter on the constructor and on CreatePrestressingDiagram, which forwards it. A settable property would be a poor choice, because the resolved index is kept after the first access and a later change of the offset would silently have no effect. A readonly field set in the constructor rules that out. Both literals have to read the same field, otherwise the two sides of the origin would use different definitions of yield. The default comes from one constant, so the constructor and the factory cannot drift apart. TendonHelper passes two arguments to the constructor with index 1, and that call still compiles and gets 0.002.

Take a polygon with the vertices (0,0), (0.007,1400) and (0.012,1600). The first segment has a slope of 200000 and the second a slope of 40000. Today the line from strain 0.002 crosses the second segment at (0.0095,1500), and no argument can alter that. With an offset of 0.001 the crossing moves to (0.00825,1450), while leaving the argument out still gives (0.0095,1500).

A zero offset would put the search line on top of the first segment, and a negative one would start it on the wrong side of the origin. The constructor therefore throws ArgumentOutOfRangeException for both, and writing the check as a negated comparison also catches NaN. The offset matters only when the index is unknown, so a factory call whose yield stress matches a vertex probably never uses it, and the summary should say so. Tests should pin down both crossings above, a mirrored polygon on the compression side, and the rejection of 0 and -0.001.

@@ -19,15 +19,21 @@
     {
         /// <summary>
         /// A negative index means the yield point is not known yet; YieldPointTension resolves it
-        /// on first access.
+        /// on first access. Only that search uses yieldStrainOffset, the positive strain by which
+        /// its line is shifted from the origin, for example 0.001 for the 0.1 % proof stress.
         /// </summary>
-        public PrestressingDiagram(IPolygon2D diagram, int yieldPointTensionInx)
-        {
+        public PrestressingDiagram(IPolygon2D diagram, int yieldPointTensionInx, double yieldStrainOffset = DefaultYieldStrainOffset)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(yieldStrainOffset > 0.0))
+                throw new ArgumentOutOfRangeException("yieldStrainOffset");
+
             _diagram = new Polygon2D(diagram);
             _yieldPointTensionInx = yieldPointTensionInx;
-        }
-
-        public static PrestressingDiagram CreatePrestressingDiagram(IPolygon2D diagram, Point yieldPointTension)
+            _yieldStrainOffset = yieldStrainOffset;
+        }
+
+        public static PrestressingDiagram CreatePrestressingDiagram(IPolygon2D diagram, Point yieldPointTension, double yieldStrainOffset = DefaultYieldStrainOffset)
         {
             int inxYieldPointTension = -1;
 
@@ -47,8 +53,11 @@
                     inxYieldPointTension = i;
             }
 
-            return new PrestressingDiagram(diagram, inxYieldPointTension);
-        }
+            return new PrestressingDiagram(diagram, inxYieldPointTension, yieldStrainOffset);
+        }
+
+        const double DefaultYieldStrainOffset = 0.002;
+        readonly double _yieldStrainOffset;
 
         readonly IPolygon2D _diagram;
         public IPolygon2D Diagram
@@ -210,8 +219,8 @@
                 vec.Normalize();
 
                 // The search line runs parallel to the first segment out of the origin, shifted to
-                // strain 0.002, with length twice Rect.Bottom, the largest Y.
-                Point pointFrom = new Point(0.002, 0.0);
+                // strain _yieldStrainOffset, with length twice Rect.Bottom, the largest Y.
+                Point pointFrom = new Point(_yieldStrainOffset, 0.0);
                 Vector vecNormalized = vec * bounds.Bottom * 2;
 
                 for (int i = inxNF + 2; i < _diagram.Count; i++)
@@ -274,8 +283,8 @@
 
 
                 // The same construction is used on the side before the origin, shifted to strain
-                // -0.002, with the direction scaled by -2 times Rect.Top, the smallest Y.
-                Point pointFrom = new Point(-0.002, 0.0);
+                // -_yieldStrainOffset, with the direction scaled by -2 times Rect.Top, the smallest Y.
+                Point pointFrom = new Point(-_yieldStrainOffset, 0.0);
                 Vector vecReverse = vec * -bounds.Top * 2;
 
 
